A quality order stores several events as groups of separate columns: its base document, status, release, valuation, block reason, closing, and creation or change stamp. Today callers must assign every column of a group themselves, so forgetting one leaves a value from an earlier event beside the new one. We want each of these groups to be recordable in one step, with omitted details emptied and a missing key value refused before anything is written. Release, valuation, block reason and closing must also be reversible. An existing creation stamp must not be overwritten. Direct property assignment must keep working as it does now.

The entity exposes each column as its own property with a public setter. That is right for mapping a row, but several columns only make sense together. The comment above the closed flag says so itself: the flag, the closing person's name and the closing date are independent, and nothing in the class keeps them consistent. The comment on the creation and change fields admits something similar, that nothing in the class fills them in. So whoever records an event has to know which columns belong to it.

The harm comes from stale values more than from empty ones. Take an order with Status 1 and StatusInfo "waiting". A caller who assigns Status = 2 and stops there leaves "waiting" beside the new number, and the row now describes a status it no longer has. The same happens with ValuationInfo next to Valuation and with BlockReason next to BlockReasonId. No exception appears, because each property is valid when looked at alone.

The remedy I want is a small set of methods on the entity, one for each event, that always write the whole group. With SetStatus(2) on that same order, Status becomes 2 and StatusInfo becomes null, because the text is an optional argument and an omitted argument is still assigned. A caller who has a text passes it, and SetStatus(2, "checked") stores both. The rule is the same everywhere: what is not passed is emptied, never kept.

Closing is the clearest case. Suppose ClosedFlag is set to "Y" and the caller forgets the date. Under plain assignment CloseOrderDate stays null, or keeps the date of an earlier closing if the order was reopened by hand. MarkClosed('Y', "Inspector", date) cannot be called without all three values, so the compiler catches the omission. MarkReopened('N') then stores "N" and sets both the name and the date to null, which hand-written reopening code could easily forget.

The flag raises a question, because nothing in the class says which letters mean open and closed. I do not want to invent them, so the caller supplies the letter. The column is limited to one character, and taking a char states that limit in the signature instead of in a runtime check. Reopening accepts a nullable char, since an empty flag is possible in the column and may well be how an open order is stored. The release number gets the same treatment: it is passed through, and its meaning stays with the caller.

One alternative is to put the coupling into the property setters, so that assigning Status clears StatusInfo. I reject that because it changes what plain assignment does today, and the result would depend on the order in which an initializer lists its members. Setting StatusInfo first and Status second would wipe the text. Independent setters plus explicit methods leave every current assignment with the same result.

Another option is to validate the groups and reject orders whose columns disagree. That needs rules such as "a closing date requires a person", which I cannot derive from these columns, and rows that already exist may break them for good reasons. It would also only detect a mistake after it is made. Writing the group in one call avoids the mistake without declaring any stored row invalid.

The base document has the most room for leftovers. If an order is pointed at a new base document and only the type and entry are assigned, BaseLineNumber, BaseLineNumber2, BaseOrder and BaseBaseType can still refer to the old one. SetBaseDocument assigns all six, taking the type and the entry as mandatory and the other four as optional. I use the property names in camel case for the parameters, so named arguments read well, which matters with two neighbouring nullable line numbers.

For release, the person id is mandatory and so is the date, while the name and the station must be passed but may be null. I leave those two without defaults so that a caller decides consciously that they are unknown. ClearRelease empties the person, station and date, and takes the release number to leave behind, with null as the default. That covers a withdrawn release whether the number should be blank or some explicit value.

Argument checks have to come before the first assignment, otherwise a refused call could leave half a group behind. Where a text identifies the event, such as the base type, valuation, block reason id, closing person or user, I use ArgumentException.ThrowIfNullOrEmpty. It throws ArgumentNullException for null and ArgumentException for an empty string. Text lengths are not checked there: the StringLength limits on the properties stay where they are, and an overlong name is treated exactly as it is with direct assignment.

The creation stamp differs from the change stamp. A change can be stamped any number of times, so StampModified simply overwrites both fields. A creation happens once, and overwriting it destroys information that cannot be recovered from the row. StampCreated therefore throws InvalidOperationException if either the timestamp or the user is already present. Checking both means that a half-filled stamp is left for somebody to look at rather than silently replaced. Neither method touches the other pair.

None of the methods reads the clock. The caller passes the time, which keeps the choice between local time and UTC where it is made now and lets a test use a fixed date. It also means one moment can be shared between a closing and the change stamp that accompanies it. I deliberately do not stamp the change from within MarkClosed or MarkReleased, because the user column may hold something different from the person's name.

For Entity Framework Core this is neutral. Methods are not mapped, no property is introduced, and the column names and lengths stay put, so the model and the table need no migration. Values written through a method reach change tracking the same way as direct assignments, since the methods use the ordinary setters. Two comments do become misleading, the one on the closed flag and the one on the creation fields, so both should point to the methods, and the summary at the top should mention the grouping.

Tests should start from an order whose group is completely filled with old values, because a fresh order hides the stale value problem. Each Set or Mark call with only its mandatory arguments should leave the optional columns null, and each Clear or reopen call should empty the rest of its group. For the refusals, I would pass an empty key value and assert that the old group is untouched. For StampCreated, one case per already present field is enough, together with a check that StampModified leaves the creation pair alone.

@@ -5,6 +5,9 @@
  * columns and the validation EF Core applies. Lines and Attachments are navigation collections
  * paired through InverseProperty with the QcOrder property on the line and attachment entities.
  * Both start as empty sets, so children can be added to a new order without a null check.
+ * Columns that describe one event, such as the release or the closing of an order, stay writable
+ * one by one. The Set, Mark, Clear and Stamp methods write such a group in one step, so that no
+ * value of an earlier event is left behind.
  */
 using BeasBusiness.Models.QcOrder.QcOrderLine;
 using BeasBusiness.Models.QcOrder.QcOrderAttachment;
@@ -136,6 +139,28 @@
     [StringLength(20)]
     public string? BaseBaseType { get; set; }
 
+    /// <summary>
+    /// Points this order at one base document. All six base columns are written, so a detail of an
+    /// earlier base document is emptied when it is not passed again.
+    /// </summary>
+    public void SetBaseDocument(
+        string baseType,
+        int baseDocEntry,
+        string? baseOrder = null,
+        int? baseLineNumber = null,
+        int? baseLineNumber2 = null,
+        string? baseBaseType = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(baseType);
+
+        BaseType = baseType;
+        BaseDocEntry = baseDocEntry;
+        BaseOrder = baseOrder;
+        BaseLineNumber = baseLineNumber;
+        BaseLineNumber2 = baseLineNumber2;
+        BaseBaseType = baseBaseType;
+    }
+
     [Column("FERT_BELNR_ID")]
     public int? ProductionDocEntry { get; set; }
 
@@ -200,6 +225,16 @@
     [StringLength(50)]
     public string? StatusInfo { get; set; }
 
+    /// <summary>
+    /// Writes the status together with its text. Without a text the old StatusInfo is emptied,
+    /// because it described the previous status.
+    /// </summary>
+    public void SetStatus(int status, string? statusInfo = null)
+    {
+        Status = status;
+        StatusInfo = statusInfo;
+    }
+
     [Column("Release")]
     public int? Release { get; set; }
 
@@ -217,6 +252,39 @@
 
     [Column("ReleaseDate")]
     public DateTime? ReleaseDate { get; set; }
+
+    /// <summary>
+    /// Records who released the order, where and when. The meaning of the release number is up to
+    /// the caller. A name or station that is not known is passed as null and empties its column.
+    /// </summary>
+    public void MarkReleased(
+        int release,
+        string releasePersonId,
+        string? releasePersonName,
+        string? releaseStationId,
+        DateTime releaseDate)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(releasePersonId);
+
+        Release = release;
+        ReleasePersonId = releasePersonId;
+        ReleasePersonName = releasePersonName;
+        ReleaseStationId = releaseStationId;
+        ReleaseDate = releaseDate;
+    }
+
+    /// <summary>
+    /// Withdraws a release: person, station and date are emptied. The release number is set to the
+    /// given value, or emptied as well when none is given.
+    /// </summary>
+    public void ClearRelease(int? release = null)
+    {
+        Release = release;
+        ReleasePersonId = null;
+        ReleasePersonName = null;
+        ReleaseStationId = null;
+        ReleaseDate = null;
+    }
 
     [Column("DRUCKKZ")]
     [StringLength(1)]
@@ -238,6 +306,27 @@
     [StringLength(100)]
     public string? ValuationInfo { get; set; }
 
+    /// <summary>
+    /// Writes the valuation together with its text. Without a text the ValuationInfo of an earlier
+    /// valuation is emptied.
+    /// </summary>
+    public void SetValuation(string valuation, string? valuationInfo = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(valuation);
+
+        Valuation = valuation;
+        ValuationInfo = valuationInfo;
+    }
+
+    /// <summary>
+    /// Takes the valuation back and empties both of its columns.
+    /// </summary>
+    public void ClearValuation()
+    {
+        Valuation = null;
+        ValuationInfo = null;
+    }
+
     [Column("SPERRGRUNDID")]
     [StringLength(20)]
     public string? BlockReasonId { get; set; }
@@ -246,13 +335,35 @@
     [StringLength(200)]
     public string? BlockReason { get; set; }
 
+    /// <summary>
+    /// Writes the id of the block reason together with its text. Without a text the BlockReason
+    /// that belonged to an earlier id is emptied.
+    /// </summary>
+    public void SetBlockReason(string blockReasonId, string? blockReason = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(blockReasonId);
+
+        BlockReasonId = blockReasonId;
+        BlockReason = blockReason;
+    }
+
+    /// <summary>
+    /// Removes the block reason and empties both of its columns.
+    /// </summary>
+    public void ClearBlockReason()
+    {
+        BlockReasonId = null;
+        BlockReason = null;
+    }
+
     [Column("TYPVALUE")]
     [StringLength(50)]
     public string? TypeValue { get; set; }
 
     /// <summary>
-    /// ClosedFlag, CloseOrderPersonName and CloseOrderDate are independent columns. Nothing in this
-    /// class keeps them consistent with each other.
+    /// ClosedFlag, CloseOrderPersonName and CloseOrderDate are independent columns, and their
+    /// setters do not keep them consistent with each other. MarkClosed and MarkReopened write all
+    /// three together.
     /// </summary>
     [Column("ABGKZ")]
     [StringLength(1)]
@@ -265,6 +376,30 @@
     [Column("CloseOrderDate")]
     public DateTime? CloseOrderDate { get; set; }
 
+    /// <summary>
+    /// Records the closing of the order. The flag is a single character, as in the column, and the
+    /// caller decides which character stands for closed.
+    /// </summary>
+    public void MarkClosed(char closedFlag, string closeOrderPersonName, DateTime closeOrderDate)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(closeOrderPersonName);
+
+        ClosedFlag = closedFlag.ToString();
+        CloseOrderPersonName = closeOrderPersonName;
+        CloseOrderDate = closeOrderDate;
+    }
+
+    /// <summary>
+    /// Reverts a closing: name and date are emptied, and the flag is set to the character that
+    /// stands for open, or emptied when none is given.
+    /// </summary>
+    public void MarkReopened(char? openFlag = null)
+    {
+        ClosedFlag = openFlag?.ToString();
+        CloseOrderPersonName = null;
+        CloseOrderDate = null;
+    }
+
     [Column("STATION")]
     [StringLength(40)]
     public string? Station { get; set; }
@@ -293,7 +428,8 @@
 
     /// <summary>
     /// The creation and change fields are plain nullable properties, and nothing in this class
-    /// fills them in.
+    /// fills them in on its own. Callers use StampCreated and StampModified to write user and time
+    /// together.
     /// </summary>
     [Column("ERFUSER")]
     [StringLength(25)]
@@ -305,6 +441,35 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Records who created the order and when. An order is created only once, so the call is
+    /// refused when either creation field already holds a value.
+    /// </summary>
+    public void StampCreated(string user, DateTime timestamp)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(user);
+
+        if (CreatedTimestamp is not null || CreatedUser is not null)
+        {
+            throw new InvalidOperationException("The quality order already has a creation stamp.");
+        }
+
+        CreatedTimestamp = timestamp;
+        CreatedUser = user;
+    }
+
+    /// <summary>
+    /// Records the latest change and replaces the stamp of the change before it. The creation
+    /// fields are not touched.
+    /// </summary>
+    public void StampModified(string user, DateTime timestamp)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(user);
+
+        ModifiedTimestamp = timestamp;
+        ModifiedUser = user;
+    }
     
     /// <summary>
     /// UDF1 to UDF15 are free text columns, each capped at 100 characters.
